Nothing in the settings object can say whether what was loaded is actually usable. A target name that is misspelt quietly falls back to the default target, and a number such as "2" becomes a target that does not exist. A minimum enrolment age of "eighteen" or "-1" is accepted as it is. A negative loyalty age, a broken boarding-pass date format, blank entries in the required-field lists, a stray SSL value and missing client credentials or service routes all go unnoticed until some screen misbehaves.

I want a way to ask the loaded configuration for a plain description of every such problem, without changing any setting or how it is read today.

The class is a bag of settable properties plus one static helper, GetTarget. The type does no checking of its own. Several members are looser than their meaning: SSLEnabled and MinEnrollAge are strings, GetTarget accepts any text and silently maps it to something, and the required-field arrays can hold anything. The doc comments tell readers to parse or null-check before use. None of them says whether a given value is actually sensible. Whatever config.xml holds ends up in these properties, and a mistake only shows up at the place that finally uses the value.

GetTarget shows the problem most clearly. It calls Enum.TryParse with ignoreCase true and falls back to default. A TargetString of "Prodution" yields the zero member with no sign that anything went wrong. "2" parses to (Target)2 whether or not a member has that value, and the header comment admits as much. MinEnrollAge has a similar gap. Its comment warns that the text may not be a number, but nothing reports when it isn't, so "eighteen" just sits there until an age comparison has to cope with it.

I considered tightening GetTarget itself so it rejects undefined numeric values. That would change what the app runs against for an existing configuration, and the header comment documents the current behaviour as the contract. I also considered turning SSLEnabled or MinEnrollAge into typed properties. The loader and other code probably assign and read them as strings, so that would ripple outward. Both changes alter results the task says must stay. A separate instance method that only reads the properties and returns a list of sentences leaves every existing getter, setter and GetTarget result exactly as it is. The loader or a debug screen can call it whenever it likes.

The method returns an IReadOnlyList<string>, one sentence per problem, each naming the property through nameof. An empty list means nothing was found. I build a List<string> internally and return it through the read-only interface, so callers cannot mistake it for state they should edit.

For the target, I report only when TargetString is not blank and either Enum.TryParse fails or the parsed value is not Enum.IsDefined for Target. A blank target is documented as giving the default, so I do not treat it as a fault. For example, with TargetString "2" and no member valued 2, GetTarget still returns (Target)2 as today, and the new check adds "TargetString is "2", which names no known target." With "prod" in any case and a member of that name, both the parse and the defined check pass, and nothing is reported. I deliberately avoid saying the default "is used instead", because for numeric input that is not true.

MinEnrollAge is reported when it is not blank and int.TryParse on the trimmed text with NumberStyles.None and the invariant culture fails. NumberStyles.None rejects signs, separators and surrounding whitespace, and the trim handles the whitespace, so " 18 " passes. "-1", "18.5" and "eighteen" are each reported with the offending text quoted. This needs System.Globalization, which is the only new import. LoyaltyMinimumAge is an int?, so the test LoyaltyMinimumAge < 0 is a lifted comparison. An unset null gives false and is left alone, and only an explicit negative number is reported.

SSLEnabled is text. I report it when it is non-blank and bool.TryParse on the trimmed value fails. bool.TryParse already ignores case, so "True" and "false" are fine, while "yes" or "1" are flagged. I leave the unset case alone because I cannot tell from this class what an absent value is meant to mean.

For the two boarding-pass formats, I format DateTime.MinValue with the format and the invariant culture inside a try block, and report on FormatException. A fixed date keeps the check independent of the clock. An empty or null format is skipped, since ToString with an empty format just uses the general pattern. Most custom patterns never throw, so this catches only genuinely broken strings, such as an unknown single-letter standard format or an unterminated quote.

The five field arrays stay null until assigned, and the doc comment says readers must handle that. I therefore treat null as "not configured", not as an error, and report only blank or whitespace entries, giving their one-based position. One consequence is worth noting: the settings helper joins BirthdateValidation directly, and a null there will still throw in that code. That remains its concern and is not something this check changes.

ApiClientID, ApiClientKey, ServiceAddress and AirAPIRoute are probably needed before the app can reach its services at all. For those four I report when the value is null or whitespace. I considered checking that the service and website addresses are absolute http or https URIs. However, the presence of a separate SSLEnabled switch suggests ServiceAddress may be a bare host that gets combined with a scheme elsewhere. That still has to be checked, and until it is, a URI check would risk false reports, so I only check for presence. I also leave the DestinationType properties alone. Enum.IsDefined would misreport combinations if that enum turns out to be a flags type, and I cannot rule that out here.

The comments need to follow the behaviour. The header gains a sentence saying the settings can be asked for a list of problems without altering them. SSLEnabled gets a summary noting that it is text and that values other than true or false are reported. The nullable-age comment, the array comment and the MinEnrollAge comment each gain a line saying what the check reports, so the guidance there stays complete.

The tests I would write follow directly from the branches above. A fresh Configuration with only the four required strings set returns an empty list. TargetString "2" yields exactly one target sentence, while a valid name in another case yields none. MinEnrollAge values "18", " 18 ", "-1" and "eighteen" give nothing, nothing, one and one problem respectively. LoyaltyMinimumAge null and 0 give nothing, while -3 gives one. SSLEnabled "TRUE" gives nothing and "yes" gives one. A RequiredNameFields of { "First", " " } reports position 2. A boarding format of "Q" is reported, while "dd MMM" is not. Every existing call, including GetTarget, returns exactly what it does now.

@@ -3,10 +3,13 @@
  * content-service identifiers, feature switches, per-destination requirement choices and lists of
  * required form fields. GetTarget maps the text of the target setting to the Target enum, ignoring
  * case; a null, blank or unmatched name yields the member with value 0, while a numeric string
- * such as "2" parses to (Target)2 even when no member has that value.
+ * such as "2" parses to (Target)2 even when no member has that value. GetProblems reads the
+ * loaded settings without changing them and describes, one sentence each, every value the app
+ * cannot use as it stands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalmeRia.Validation;
 using Melmelor.ServicesCommon;
 
@@ -34,6 +37,9 @@
         public string PrivacyPolicyRoute { get; set; }
         public string PasswordRecoveryRoute { get; set; }
         public string LocationsRoute { get; set; }
+        /// <summary>
+        /// Text rather than a bool; GetProblems reports a value that is neither true nor false.
+        /// </summary>
         public string SSLEnabled { get; set; }
         public string Version { get; set; }
         public string TargetString { get; set; }
@@ -41,7 +47,7 @@
         public string LoyaltyName { get; set; }
         /// <summary>
         /// Both numbers are nullable, so a setting that is never assigned stays null and can be
-        /// told apart from an explicit 0.
+        /// told apart from an explicit 0. GetProblems reports a LoyaltyMinimumAge below zero.
         /// </summary>
         public int? LoyaltyMinimumAge { get; set; }
         public int? AirlineAgencyID { get; set; }
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// These arrays have no initial value and stay null until assigned, so a reader must check
-        /// for null before enumerating.
+        /// for null before enumerating. GetProblems treats null as not configured but reports
+        /// blank entries.
         /// </summary>
         public string[] RequiredNameFields { get; set; }
         public string[] RequiredDateFields { get; set; }
@@ -113,7 +120,8 @@
         public string[] RequiredAddressFields { get; set; }
         /// <summary>
         /// MinEnrollAge is text, unlike the int? LoyaltyMinimumAge, so any age comparison needs a
-        /// parse first and must handle text that is not a number.
+        /// parse first and must handle text that is not a number. GetProblems reports text that is
+        /// not a whole, non-negative number.
         /// </summary>
         public string MinEnrollAge { get; set; }
 
@@ -122,5 +130,75 @@
         /// </summary>
         public static Target GetTarget(string target) =>
             Enum.TryParse(target, true, out Target value) ? value : default;
+
+        /// <summary>
+        /// Describes every setting that cannot be used as it stands, one sentence per problem.
+        /// Nothing is changed; an empty list means no problem was found.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            CheckRequired(problems, nameof(ApiClientID), ApiClientID);
+            CheckRequired(problems, nameof(ApiClientKey), ApiClientKey);
+            CheckRequired(problems, nameof(ServiceAddress), ServiceAddress);
+            CheckRequired(problems, nameof(AirAPIRoute), AirAPIRoute);
+
+            if (!string.IsNullOrWhiteSpace(SSLEnabled) && !bool.TryParse(SSLEnabled.Trim(), out _))
+                problems.Add($"{nameof(SSLEnabled)} is \"{SSLEnabled}\", which is neither true nor false.");
+
+            if (!string.IsNullOrWhiteSpace(TargetString) &&
+                !(Enum.TryParse(TargetString, true, out Target target) && Enum.IsDefined(typeof(Target), target)))
+                problems.Add($"{nameof(TargetString)} is \"{TargetString}\", which names no known target.");
+
+            if (LoyaltyMinimumAge < 0)
+                problems.Add($"{nameof(LoyaltyMinimumAge)} is {LoyaltyMinimumAge}, which is below zero.");
+
+            if (!string.IsNullOrWhiteSpace(MinEnrollAge) &&
+                !int.TryParse(MinEnrollAge.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                problems.Add($"{nameof(MinEnrollAge)} is \"{MinEnrollAge}\", which is not a whole number of years.");
+
+            CheckDateFormat(problems, nameof(BoardingPassBoardingDateDisplayFormat), BoardingPassBoardingDateDisplayFormat);
+            CheckDateFormat(problems, nameof(BoardingPassDepartureDateDisplayFormat), BoardingPassDepartureDateDisplayFormat);
+
+            CheckFieldList(problems, nameof(RequiredNameFields), RequiredNameFields);
+            CheckFieldList(problems, nameof(RequiredDateFields), RequiredDateFields);
+            CheckFieldList(problems, nameof(RequiredContactInfoFields), RequiredContactInfoFields);
+            CheckFieldList(problems, nameof(BirthdateValidation), BirthdateValidation);
+            CheckFieldList(problems, nameof(RequiredAddressFields), RequiredAddressFields);
+
+            return problems;
+        }
+
+        static void CheckRequired(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add($"{name} is not set.");
+        }
+
+        static void CheckDateFormat(List<string> problems, string name, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return;
+            try
+            {
+                DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                problems.Add($"{name} is \"{format}\", which is not a usable date format.");
+            }
+        }
+
+        static void CheckFieldList(List<string> problems, string name, string[] fields)
+        {
+            if (fields == null)
+                return;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(fields[i]))
+                    problems.Add($"{name} has a blank entry at position {i + 1}.");
+            }
+        }
     }
 }
